The CMS request signature handler accepts a message only when it carries exactly one signature. A request signed by two parties, which is a legitimate CMS form, is refused with "Unsupported signature form" before any signer is looked at, and an application cannot opt out of that. Add an opt-in setting, off by default, that lets such messages through provided every signature is valid and every signer's certificate is approved. While signatures are being checked, and after a failure, the application must be able to tell which one is concerned. Messages without signatures stay rejected.

The restriction comes from a single test right after the message is opened: if Msg.SignatureCount differs from 1, the method throws EElDCServerError with "Unsupported signature form". That groups two different situations. A message with no signature has nothing to verify, so refusing it is right. A message with two signatures is perfectly readable, and it is refused only because the code after the test addresses its signer as Msg[0], which the comment above the test states openly.

So the test is less a policy than a consequence of how the rest is written. The signing certificate is looked up with Msg[0].FindSigningCertificate(), the signature is checked with Msg[0].Validate(), and the certificate's ownership flag sits in one local, CertFOF. Merely relaxing the test would let a second signature in without ever looking at it, which is not acceptable. The per-signer work has to run once for each signature.

I want this to be a choice the application makes. Some servers probably rely on a request having one originator, and silently accepting more would alter what they see in their event handlers. A boolean property, AllowMultipleSignatures, that defaults to false keeps that rule in place. With it off, the new condition rejects a count below 1 and a count above 1, which for a count is the same set of values that the present inequality rejects, and the message text does not move.

When the option is on, I require every signature to pass. Accepting a message as soon as one signer is good would be another feature with a different meaning, and it would need a way to report which signers failed. The existing style is to throw on the first problem, so a loop that throws inside its body fits: the first signer with a missing certificate or an invalid signature ends the whole check with the same error texts as now.

Take a message with two signatures, where the first signer's certificate travels in the message and the second one's does not. Under the present lines SignatureCount is 2, 2 != 1 holds, and the caller gets "Unsupported signature form" without either signer being examined. Under the new lines with the option off, 2 is above 1 and the flag is false, so the same error comes out.

With the option on, the same message enters the loop. For index 0 the certificate is found, the event is not needed, and the signature is validated. For index 1 the lookup returns null, the certificate-needed event is asked, its answer goes into MCS, and Msg[1] is validated. If that second result is anything but csvValid, the call ends in "Invalid signature" even though the first signer was fine.

A message with one signature behaves alike under either setting: the condition is false, the loop runs once with index 0, and it makes the same lookup and validation calls as before. A message with a count of 0 is rejected under both settings, because the first half of the condition does not consult the flag. Without that half, an empty message would pass through a loop that never runs and would look successful, so it is the case I most want to keep explicit.

The lifetime of supplied certificates needs thought. Today a certificate handed over with the ownership flag set is freed once its signature has been dealt with, while MCS is released just afterwards. With several signers, MCS stays attached to the message through Msg.CertStorage while later signers are still being processed. Whether MCS.Add stores its own copy is something I would have to check in the library, and I would rather not depend on the answer.

I therefore collect the certificates we must free in a list, SuppliedCerts, and release them when the loop is over, just before MCS itself. That keeps the present order for a single signer, certificate first and storage second, and it guarantees that nothing reachable from the message is freed between two signers. It also removes the need for the inner try/finally, so the validation code keeps its nesting depth although a loop now surrounds it.

One small effect follows. A certificate goes on the list as soon as the handler has returned it, before MCS.Add is called. At present, if that call threw, the certificate would not be freed even with the flag set, because the inner try has not been entered yet. Under the new lines it is released in that case as well. Certificates found in the message, or supplied without the flag, never go on the list and are left alone, as they are now.

I considered creating a fresh storage for each signer. It would mean detaching it from the message before freeing it, otherwise the next lookup could meet a storage that is already gone. One storage for the whole message is simpler, and it probably also helps when the same party signed twice, since a certificate supplied earlier may then be found again without asking. I would not promise that, because it depends on what FindSigningCertificate searches.

The application also has to know which signer an event is about. With one signature the question does not arise; with two, a certificate-needed handler has to decide whose certificate to return. Changing the event signatures would break existing subscribers, so I expose the position as a read-only property, SignatureIndex, set at the top of each pass. It is reset to -1 when a validation starts and is deliberately not cleared at the end, so code that catches "Invalid signature" can still read which one failed. A failure while opening the message leaves it at -1.

That property is state on the handler instance, so two validations running at once on the same object would overwrite each other's index. The verdict does not suffer, because the loop uses its own counter and never reads the field back. I assume an instance normally serves one request at a time, but that is worth checking where handlers are registered. The EElDCCMSSignOperationHandlerError constructors that the signing code throws with, one taking code 131078 and a text and one taking only a text, are not touched.

Tests should fix the default first: two signatures with the option off must give "Unsupported signature form". With it on, two good signatures must pass, a bad second one must give "Invalid signature" with the index at 1, and a missing second certificate must give "Originator's certificate was not found". An empty message must fail under both settings. A last case should supply both certificates through the event with the ownership flag set and confirm that the first is still usable while the second signer is being checked.

@@ -1,12 +1,14 @@
 /*
  * Checks a CMS signature for the server. The signature and hash bytes are copied into memory
- * streams and opened as a signed CMS message, which must hold exactly one signature. The signing
- * certificate is taken from the message or, failing that, from the certificate-needed event. The
- * signature is then validated, and the message's certificates are passed to the
- * certificate-validate event, which must approve them. Each failure is raised as EElDCServerError,
- * and every object created along the way is freed in nested finally blocks.
+ * streams and opened as a signed CMS message, which must hold exactly one signature unless several
+ * are explicitly allowed. For each signature the signing certificate is taken from the message or,
+ * failing that, from the certificate-needed event. The signature is then validated, and the
+ * message's certificates are passed to the certificate-validate event, which must approve them.
+ * Each failure is raised as EElDCServerError, and every object created along the way is freed in
+ * nested finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBUtils;
 using SBCMS;
@@ -75,6 +77,14 @@
         /// </summary>
         protected TSBDCServerCertificateValidateEvent FOnCertificateValidate;
         protected TSBDCServerCertificateNeededEvent FOnCertificateNeeded;
+        /// <summary>
+        /// While false, a message with more than one signature is rejected.
+        /// </summary>
+        protected bool FAllowMultipleSignatures = false;
+        /// <summary>
+        /// Zero-based index of the signature checked last; -1 if none has been reached.
+        /// </summary>
+        protected int FSignatureIndex = -1;
 
         /// <summary>
         /// Asks subscribers for the signer's certificate when the message does not carry it;
@@ -131,6 +141,8 @@
             MemoryStream SigStream = new MemoryStream();
             MemoryStream HashStream = new MemoryStream();
             object ToFree;
+            // Forgets the position left by an earlier call, in case this one fails before the loop.
+            FSignatureIndex = -1;
             try
             {
                 try
@@ -145,38 +157,45 @@
 
                     Msg.Open(SigStream, HashStream, 0, 0);
 
-                    // Zero or several signatures are both rejected, which lets the rest of the
-                    // method address the single signer as Msg[0].
-                    if (Msg.SignatureCount != 1)
+                    // A message without signatures is always rejected; one with several signatures
+                    // is accepted only if the application has allowed it.
+                    if (Msg.SignatureCount < 1 || (Msg.SignatureCount > 1 && !FAllowMultipleSignatures))
                         throw new EElDCServerError("Unsupported signature form");
 
-                    // MCS holds a certificate supplied by the event and is attached to the message
-                    // only in that case; when the message already has the certificate, MCS stays
-                    // empty and unused.
+                    // MCS holds the certificates supplied by the event and is attached to the
+                    // message only if there are any. SuppliedCerts lists those we have to free;
+                    // they are kept until all signatures are checked, as MCS stays attached.
                     TElMemoryCertStorage MCS = new TElMemoryCertStorage(null);
+                    List<TElX509Certificate> SuppliedCerts = new List<TElX509Certificate>();
                     try
                     {
-                        TElX509Certificate Cert = Msg[0].FindSigningCertificate();
-
-                        bool CertFOF = false;
-                        if (Cert == null)
+                        // Every signature has to pass; the first failure ends the whole check.
+                        for (int i = 0; i < Msg.SignatureCount; i++)
                         {
-                            // CertFOF receives the handler's ownership flag for the returned
-                            // certificate.
-                            DoCertificateNeeded(ref Cert, ref CertFOF);
+                            // Set before any event is raised, so that handlers can read it.
+                            FSignatureIndex = i;
+
+                            TElX509Certificate Cert = Msg[i].FindSigningCertificate();
+
+                            bool CertFOF = false;
                             if (Cert == null)
-                                throw new EElDCServerError("Originator's certificate was not found");
-                            MCS.Add(Cert, true);
-                            // CertStorage is set before Validate below so that validation can find
-                            // the externally supplied certificate.
-                            Msg.CertStorage = MCS;
-                        }
-
-                        try
-                        {
+                            {
+                                // CertFOF receives the handler's ownership flag for the returned
+                                // certificate.
+                                DoCertificateNeeded(ref Cert, ref CertFOF);
+                                if (Cert == null)
+                                    throw new EElDCServerError("Originator's certificate was not found");
+                                if (CertFOF)
+                                    SuppliedCerts.Add(Cert);
+                                MCS.Add(Cert, true);
+                                // CertStorage is set before Validate below so that validation can
+                                // find the externally supplied certificate.
+                                Msg.CertStorage = MCS;
+                            }
+
                             // Any result other than csvValid is treated as an invalid signature;
                             // the certificate itself is not judged here.
-                            TSBCMSSignatureValidity Val = Msg[0].Validate();
+                            TSBCMSSignatureValidity Val = Msg[i].Validate();
                             if (Val != TSBCMSSignatureValidity.csvValid)
                                 throw new EElDCServerError("Invalid signature");
 
@@ -200,19 +219,16 @@
                                 SBUtils.__Global.FreeAndNil(ref ToFree);
                             }
                         }
-                        finally
-                        {
-                            // The certificate is freed only when the certificate-needed handler
-                            // asked for it; a certificate found in the message is not freed here.
-                            if (CertFOF)
-                            {
-                                ToFree = Cert;
-                                SBUtils.__Global.FreeAndNil(ref ToFree);
-                            }
-                        }
                     }
                     finally
                     {
+                        // Only certificates that the certificate-needed handler asked to be freed
+                        // are listed; a certificate found in the message is not freed here.
+                        foreach (TElX509Certificate SuppliedCert in SuppliedCerts)
+                        {
+                            ToFree = SuppliedCert;
+                            SBUtils.__Global.FreeAndNil(ref ToFree);
+                        }
                         ToFree = MCS;
                         SBUtils.__Global.FreeAndNil(ref ToFree);
                     }
@@ -241,6 +257,26 @@
         }
 
         /// <summary>
+        /// Specifies whether messages with more than one signature are accepted. If so, every
+        /// signature must be valid and every signing certificate approved. False by default.
+        /// </summary>
+        public bool AllowMultipleSignatures
+        {
+            get { return FAllowMultipleSignatures; }
+            set { FAllowMultipleSignatures = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the signature being checked, for use in the event handlers. It keeps
+        /// its value after ValidateSignature ends, so after a failure it tells which signature was
+        /// refused; -1 means that no signature was reached.
+        /// </summary>
+        public int SignatureIndex
+        {
+            get { return FSignatureIndex; }
+        }
+
+        /// <summary>
         /// Occurs when a RequestSigner instance needs to validate a certificate
         /// </summary>
         public event TSBDCServerCertificateValidateEvent OnCertificateValidate
